When the text for a SQL batch reaches the configured maximum length, the reader cannot tell how much is missing. The listing of distinct queries stops with a marker naming the limit, but not how many queries, or executions of them, were left out. A prepared statement batch recorded as one counted query is worse: a query that is too long is cut with no marker at all. The text should say how much the limit left out in both forms, including characters cut from a query. Texts that lose nothing must stay as they are.

The batch text exists so that someone looking at a slow call can see what the batch ran. It is bounded by getMaxSqlStringLengthForBatch, which is sensible, but the bound works in two different places and neither gives a useful account of what it removed. Someone who reads a shortened text today has to guess whether one trivial query is missing or several hundred.

The first place is the loop in buildQueryDetailString. It writes an entry, compares the builder's length with the limit, and if the length is greater it adds "... Max SQL Capture Length [" with the limit and "] Reached", then breaks. At that moment the enumerator still holds every entry that has not been written, and the map has a count for each of them. All the information is at hand, and the loop leaves without using it.

The second place is appendCountAndQuery. When the text so far plus the query would exceed the limit, it appends at most maxSqlStringLength characters of the query. If the query itself is longer than the limit, its tail disappears and the method returns nothing to say so. In the loop the marker at least follows, because the builder then holds the full limit plus the header before it. In the prepared statement branch that writes a single counted query, nothing follows: the property is added with a query that simply stops, and the closing bracket after it even makes it look complete.

Two inputs show this. Take a limit of 40, a header that takes 16 characters with its newline, and three queries: the first is 30 characters long and ran once, the others ran 3 times and once. The first brings the length to 46, so today the text ends with "... Max SQL Capture Length [40] Reached". With the new lines the same text goes on with " ... Omitted query count [2], execution count [4]". Everything before that point is identical.

For the single-query branch, take a limit of 100, an addBatch count of 5 and a query that is 130 characters long when it is written. Today the line is "5 X [", the first 100 characters and "]", with no sign of a cut. With the new lines, "... Max SQL Capture Length [100] Reached ... Cut character count [30]" follows the bracket. That is the case where the present text misleads most, because the reader takes a partial statement for the real one.

I want appendCountAndQuery to return the number of characters it leaves out, since it is the only code that knows. The callers could compare lengths themselves, but the query may be reduced by SQLTokenizer inside the method, so a caller holding the unreduced text would work out the wrong number. Returning the count keeps the figure tied to the text that is really written. The method is private, so changing its return type touches only the calls in this class.

The wording goes into one private helper, appendLengthLimitNote, used by both places. It writes the existing marker unchanged and then only the counts that are above zero. I follow the bracketed style the marker already uses, and I say "Omitted" because these queries were captured and merely do not fit the text; that is a different thing from a query that was never captured.

Executions matter as much as distinct queries here. One omitted entry may stand for a single insert or for a thousand of them, and the reader's judgement of the batch depends on which it is. Summing the counts of the remaining entries costs one pass over what is left of the map, with no tokenizing and no string building, so it stays cheap compared with writing those entries out.

An alternative would be to make the limit strict, trimming each entry to the room left so that the text never passes it. I leave that alone. It would change which characters appear in texts people already read, and it would still not tell them what is missing. Sorting the entries so the most frequent come first is tempting for the same reason, but it changes the order of every listing, and the need here is only an honest account of the omission.

The edges need care. If the last entry takes the text over the limit, no entries remain and the query may be whole; then all counts are zero and the text ends at "] Reached" exactly as today. If the length equals the limit, the comparison is a strict greater-than, so there is no marker and the loop goes on. In the single-query branch I add the note only when characters were really cut: a query of exactly 100 characters under a limit of 100 is written whole, and although the header pushes the text past the limit, nothing is missing, so that text stays as it is.

The note itself lengthens a text that is already over the limit. The present marker does the same, and the addition is a few short phrases with numbers, so the growth is small and does not depend on the batch size beyond the digits. CallGraphBuilder calls the two-argument overload with normalization on, and its call needs no change since no public signature moves. What still has to be checked is whether anything downstream matches the marker as the very end of the text; it is probably only displayed.

A test should pin the 40-character example with both omitted figures, the last-entry case with the marker and no counts, and the single-query branch at 100 and at 130 characters. It should also cover a cut query in the middle of a listing, where the cut count and the omitted counts appear together in that order. One more case with bind variables not captured is worthwhile, to show that the cut figure is measured on the reduced query and not on the text that was passed in.

@@ -5,7 +5,8 @@
  * calls that carry bind variables, buildAndSetQueryDetailPropertyForSnapshotExitCall inserts each
  * bind set into the detail-string template and counts identical results itself. Both paths feed
  * buildQueryDetailString, which writes a header line and then one line per distinct query, within
- * the length limit from JDBCConfiguration. The property is written at most once per call, because
+ * the length limit from JDBCConfiguration. Where that limit leaves something out, the text says how
+ * much is missing. The property is written at most once per call, because
  * a later attempt leaves an existing "Query Details" value in place.
  */
 using System;
@@ -170,7 +171,12 @@
             {
                 appendExecutionType(queryDetail, "Prepared Statement");
                 queryDetail.Append("\n");
-                appendCountAndQuery(queryDetail, snapshotExitCall.getAddBatchCountForPS(), snapshotExitCall.getDetailString());
+                int cutCharacterCount = appendCountAndQuery(queryDetail, snapshotExitCall.getAddBatchCountForPS(), snapshotExitCall.getDetailString());
+                // This form holds a single query, so only the tail of that query can be missing.
+                if (cutCharacterCount > 0)
+                {
+                    appendLengthLimitNote(queryDetail, cutCharacterCount, 0, 0);
+                }
                 addQueryDetailProperty(snapshotExitCall, queryDetail.ToString());
 
             }
@@ -191,7 +197,9 @@
 
         /// <summary>
         /// Entries follow the map's key enumeration order, each on its own line after the header.
-        /// Newlines go only between entries, so the text ends without one.
+        /// Newlines go only between entries, so the text ends without one. When the length limit
+        /// stops the listing, the closing note counts the entries that were not written and the
+        /// executions they stand for.
         /// </summary>
         public virtual void buildQueryDetailString(StringBuilder queryDetail, ADMap<string, ADInteger> queryMap, string queryType)
         {
@@ -203,16 +211,21 @@
             {
                 string query = queryMapEntryIterator.Current;
                 int count = queryMap.get(query).get();
-                appendCountAndQuery(queryDetail, count, query);
+                int cutCharacterCount = appendCountAndQuery(queryDetail, count, query);
                 // The limit is checked after an entry is written, so the text can pass it by that
                 // entry before the marker is added and the loop stops. For example, with a limit
                 // of 100, if the second entry brings the length to 120, the marker follows it and
-                // later entries are left out.
+                // later entries are only counted.
                 if (queryDetail.Length > jdbcConfiguration.getMaxSqlStringLengthForBatch())
                 {
-                    queryDetail.Append("... Max SQL Capture Length [")
-                            .Append(jdbcConfiguration.getMaxSqlStringLengthForBatch())
-                            .Append("] Reached");
+                    int omittedQueryCount = 0;
+                    int omittedExecutionCount = 0;
+                    while (queryMapEntryIterator.MoveNext())
+                    {
+                        omittedQueryCount++;
+                        omittedExecutionCount += queryMap.get(queryMapEntryIterator.Current).get();
+                    }
+                    appendLengthLimitNote(queryDetail, cutCharacterCount, omittedQueryCount, omittedExecutionCount);
                     break;
                 }
                 hasNext = queryMapEntryIterator.MoveNext();
@@ -316,8 +329,10 @@
         /// <summary>
         /// A count of 1 or less writes the query bare; a larger count wraps it as "N X [query]".
         /// When bind variables are not captured, the query is first reduced with SQLTokenizer.
-        /// </summary>
-        private void appendCountAndQuery(StringBuilder queryDetail, int count, string query)
+        /// Returns how many characters of the query, as reduced, were cut off; 0 means it was
+        /// written whole.
+        /// </summary>
+        private int appendCountAndQuery(StringBuilder queryDetail, int count, string query)
         {
             if (count > 1)
             {
@@ -328,11 +343,14 @@
             {
                 query = new SQLTokenizer(query).getReducedString();
             }
+            int cutCharacterCount = 0;
             // When the query would take the text past the limit, at most maxSqlStringLength
             // characters of the query itself are appended, whatever length the text before it has.
             if (queryDetail.Length + query.Length > maxSqlStringLength)
             {
-                queryDetail.Append(query, 0, Math.Min(maxSqlStringLength, query.Length));
+                int keptLength = Math.Min(maxSqlStringLength, query.Length);
+                queryDetail.Append(query, 0, keptLength);
+                cutCharacterCount = query.Length - keptLength;
             }
             else
             {
@@ -341,6 +359,33 @@
             if (count > 1)
             {
                 queryDetail.Append("]");
+            }
+            return cutCharacterCount;
+        }
+
+        /// <summary>
+        /// Writes the limit marker and then only the counts that are above zero, so a text that
+        /// passed the limit with nothing missing ends at the marker. The execution count is the
+        /// sum over the omitted queries: two of them, run 3 times and once, give [2] and [4].
+        /// </summary>
+        private void appendLengthLimitNote(StringBuilder queryDetail, int cutCharacterCount, int omittedQueryCount, int omittedExecutionCount)
+        {
+            queryDetail.Append("... Max SQL Capture Length [")
+                    .Append(jdbcConfiguration.getMaxSqlStringLengthForBatch())
+                    .Append("] Reached");
+            if (cutCharacterCount > 0)
+            {
+                queryDetail.Append(" ... Cut character count [")
+                        .Append(cutCharacterCount)
+                        .Append("]");
+            }
+            if (omittedQueryCount > 0)
+            {
+                queryDetail.Append(" ... Omitted query count [")
+                        .Append(omittedQueryCount)
+                        .Append("], execution count [")
+                        .Append(omittedExecutionCount)
+                        .Append("]");
             }
         }
     }
